Reading a memory slot from a t_mempos_plus row by its number is awkward. The row has fifteen separate slot properties, so any caller with a slot index must spell out all fifteen names itself. Slot lookup by number should work directly on the row, and out-of-range numbers should be rejected clearly.

The class maps the t_mempos_plus table with one key, a_char_idx, and fifteen string properties, a_mem_0 through a_mem_14, each bound to a column of the same name. Nothing else lives on it. Code that holds a slot number, such as a loop over all slots or a position chosen in the game, has to turn that number into one of fifteen property names. That probably means each caller repeats its own fifteen-way branch, and any of those copies can silently pick the wrong column.

The lookup belongs on the entity, next to the properties it names. I use a plain method, GetMem(int slot), built on a switch, rather than an indexer or a property. LinqToDB maps properties and fields, and a method is never mistaken for a column, so the table mapping, the CharDB table accessor and the TableExtensions Find helper keep working exactly as now. I leave out reflection and an internal array. Reflection would tie the lookup to property names as strings. An array would add a second copy of the data that LinqToDB does not fill. The lookup is read-only on purpose. Writes still go through the named properties, so nothing changes in how rows are stored.

Valid slots run from 0 to 14, matching the fifteen columns. Any other number, negative or 15 and above, throws ArgumentOutOfRangeException naming the slot parameter. Returning null there would look just like an empty slot. A slot that is really null in memory is returned as null. The class does not check these strings for null, and the lookup does not start to. The header comment says the class has no behavior of its own, and that stops being true, so it has to mention the lookup.

For a row where a_mem_3 is "abc", GetMem(3) returns "abc". Today the caller has to write a_mem_3 by hand. GetMem(15) and GetMem(-1) both throw instead of falling through to some column. A test should check that every index from 0 to 14 returns the matching property, and that both bounds just outside throw.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the t_mempos_plus table through LinqToDB attributes, one row per a_char_idx value,
- * each holding fifteen string columns a_mem_0 through a_mem_14. The class has no behavior of its
- * own. LinqToDB reads and writes its properties by the column names given in the attributes, so
+ * each holding fifteen string columns a_mem_0 through a_mem_14. Apart from a read-only lookup of
+ * a slot by its number, the class has no behavior of its own. LinqToDB reads and writes its
+ * properties by the column names given in the attributes, so
  * renaming a property does not rename the column.
  */
 namespace CalriTor.DataBase.CharDB
@@ -65,5 +66,32 @@
 
         [LinqToDB.Mapping.Column(Name = "a_mem_14"), LinqToDB.Mapping.NotNull()]
         public string a_mem_14 { get; set; }
+
+        /// <summary>
+        /// Returns the slot column a_mem_0 through a_mem_14 for the given slot number, 0 to 14.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMem(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return a_mem_0;
+                case 1: return a_mem_1;
+                case 2: return a_mem_2;
+                case 3: return a_mem_3;
+                case 4: return a_mem_4;
+                case 5: return a_mem_5;
+                case 6: return a_mem_6;
+                case 7: return a_mem_7;
+                case 8: return a_mem_8;
+                case 9: return a_mem_9;
+                case 10: return a_mem_10;
+                case 11: return a_mem_11;
+                case 12: return a_mem_12;
+                case 13: return a_mem_13;
+                case 14: return a_mem_14;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
